A supply plan package carries its active flag, its validity period and up to two due dates, but it only stores them. Any screen or rule that needs to know whether a package can be used on a given day, why it cannot, or which due date comes next must work that out itself, and each may treat the last day or a missing end date differently. The package should answer these questions for any day. First and last days count as valid, a missing end date means open-ended, time of day is ignored, and an inactive package is never available. Stored data and existing behaviour stay as they are.

The package class is a plain holder of columns. Ativo, DataInicioVigencia and DataFimVigencia together decide whether a package can be offered, and DataPrimeiroVencimento and DataSegundoVencimento say when it falls due. Yet each is a bare auto property whose comment only repeats its name. Nothing there says whether the end of the period is inclusive, what a null end means, or how the flag and the dates combine.

The gap bites when someone writes the obvious comparison. Suppose a package is active, starts on 1 March 2024 and ends on 31 March 2024, with both dates stored at midnight. With only the properties available, a caller holding the current moment, say 31 March at 14:30, would naturally test whether that moment is less than or equal to DataFimVigencia. That is false, so the package disappears for its whole last day. A caller who happens to pass a date without a time gets the opposite answer from the same data.

I want the rule to live with the fields it reads. The central piece is GetSituacao, which takes a day and returns one of four states: Inativo, NaoIniciado, Vigente or Encerrado. A single boolean would be shorter, but it would lose the reason, and a screen that wants to say that a package has not started yet would have to repeat the comparisons. IsDisponivel then sits on top for callers who only need yes or no, and it is defined purely as the state being Vigente, so the two answers cannot drift apart.

The order of the checks matters. Ativo comes first, because a package switched off by hand should read as inactive whatever its dates say. Next comes the start, then the end. For the March example, 31 March at 14:30 now gives Vigente and IsDisponivel returns true, since both sides are reduced to their Date part before comparing. 29 February gives NaoIniciado and 1 April gives Encerrado. With Ativo false, all of those days give Inativo.

The end date is nullable while the start is not, which I read as a period with no fixed close. So a null DataFimVigencia never produces Encerrado. That is an inference from the type, but the alternative reading, that a package without an end is never valid, would make such a record useless. I put this in the property comment so the next reader does not have to guess.

Two odd inputs deserve a thought. A start date that was never filled in is DateTime.MinValue, so the package simply counts as started, which seems the least surprising result. A period entered backwards, say starting 10 April and ending 1 April, gives NaoIniciado before the 10th and Encerrado from the 10th on. It is never Vigente, and nothing throws. Validating such input belongs to whatever writes the record, not to a question about a day.

For the due dates I add GetProximoVencimento, which returns the earliest of the two that does not fall before the given day, or null when none is left. With a first due date of 30 April and a second of 31 May, asking on 30 April returns 30 April, asking on 2 May returns 31 May, and asking on 1 June returns null. Either field may be null, and that one is skipped. I compare the two candidates instead of trusting the field names for order, because nothing in the class guarantees that the first precedes the second. The returned value is the stored one, time part included.

All three are methods and not read-only properties. They need a day as an argument anyway, and I would rather not read the clock inside a domain class: passing the day keeps the results repeatable and lets a caller ask about a future purchase. It also keeps the set of mapped columns untouched. The repository loads this class through a generic Select, probably mapping it by its properties, so a derived property would need care that a method does not.

I considered going further and bringing the payment calculation in as well. The partner plan rule takes the days between the first payment and DataBase and reads PercentualCorrecao and PercentualAntecipacao with a default of zero. How it combines them is that rule's business, and I would be guessing at its meaning, so I leave it alone. Nothing it reads changes type or value.

Existing callers therefore see no difference. The columns, property names, types and setters remain, and the new enum and methods are purely additive. Any place that filters packages by period today, probably in a query, keeps doing so until someone moves it over, and whether its idea of the last day agrees with this one still has to be checked at that point.

Tests should pin the boundaries: the day before the start, the start day, the last day late in the afternoon, the day after, and a null end far in the future. One case should show that an inactive package inside its period is Inativo and unavailable. For due dates I would cover both set, only the second set, the two in reverse order, a query on the due day itself with a later hour, and both already past.

@@ -4,7 +4,23 @@
 namespace com.pelnedex.crm.domain.planoinsumos
 {
     /// <summary>
-    /// Class PacotePlanoDeInsumo.
+    /// Where a PacotePlanoDeInsumo stands on a given day.
+    /// </summary>
+    public enum SituacaoPacotePlanoDeInsumo
+    {
+        /// <summary>Switched off, whatever its dates say.</summary>
+        Inativo,
+        /// <summary>Active, but the validity period has not begun.</summary>
+        NaoIniciado,
+        /// <summary>Active and inside the validity period.</summary>
+        Vigente,
+        /// <summary>Active, but the validity period is over.</summary>
+        Encerrado
+    }
+
+    /// <summary>
+    /// Class PacotePlanoDeInsumo. Besides its stored data, it tells for a given day
+    /// whether the package is available and which due date comes next.
     /// </summary>
     public class PacotePlanoDeInsumo
     {
@@ -41,17 +57,17 @@
         [Column("IDSAFRA")]
         public long IDSafra { get; set; }
         /// <summary>
-        /// Get or Set Ativo
+        /// Get or Set Ativo. When false the package is unavailable whatever its dates say.
         /// </summary>
         [Column("ATIVO")]
         public bool Ativo { get; set; }
         /// <summary>
-        /// Get or Set DataInicioVigencia
+        /// Get or Set DataInicioVigencia, the first valid day (inclusive).
         /// </summary>
         [Column("DATAINICIOVIGENCIA")]
         public DateTime DataInicioVigencia { get; set; }
         /// <summary>
-        /// Get or Set DataFimVigencia
+        /// Get or Set DataFimVigencia, the last valid day (inclusive). Null means open-ended.
         /// </summary>
         [Column("DATAFIMVIGENCIA")]
         public DateTime? DataFimVigencia { get; set; }
@@ -76,15 +92,60 @@
         [Column("PERCENTUALANTECIPACAO")]
         public decimal? PercentualAntecipacao { get; set; }
         /// <summary>
-        /// Get or Set DataPrimeiroVencimento
+        /// Get or Set DataPrimeiroVencimento. Null when the package has no such due date.
         /// </summary>
         [Column("DATAPRIMEIROVENCIMENTO")]
         public DateTime? DataPrimeiroVencimento { get; set; }
         /// <summary>
-        /// Get or Set DataSegundoVencimento
+        /// Get or Set DataSegundoVencimento. Null when the package has no such due date.
         /// </summary>
         [Column("DATASEGUNDOVENCIMENTO")]
         public DateTime? DataSegundoVencimento { get; set; }
+
+        /// <summary>
+        /// Tells where the package stands on the given day. The time of day is ignored.
+        /// </summary>
+        public SituacaoPacotePlanoDeInsumo GetSituacao(DateTime data)
+        {
+            if (!this.Ativo)
+            {
+                return SituacaoPacotePlanoDeInsumo.Inativo;
+            }
+            if (data.Date < this.DataInicioVigencia.Date)
+            {
+                return SituacaoPacotePlanoDeInsumo.NaoIniciado;
+            }
+            if (this.DataFimVigencia.HasValue && data.Date > this.DataFimVigencia.Value.Date)
+            {
+                return SituacaoPacotePlanoDeInsumo.Encerrado;
+            }
+            return SituacaoPacotePlanoDeInsumo.Vigente;
+        }
+
+        /// <summary>
+        /// Tells whether the package can be used on the given day.
+        /// </summary>
+        public bool IsDisponivel(DateTime data)
+        {
+            return this.GetSituacao(data) == SituacaoPacotePlanoDeInsumo.Vigente;
+        }
+
+        /// <summary>
+        /// Gets the earliest due date that is not before the given day, or null when none is left.
+        /// </summary>
+        public DateTime? GetProximoVencimento(DateTime data)
+        {
+            DateTime? proximo = null;
+            foreach (DateTime? vencimento in new[] { this.DataPrimeiroVencimento, this.DataSegundoVencimento })
+            {
+                if (vencimento.HasValue && vencimento.Value.Date >= data.Date
+                    && (!proximo.HasValue || vencimento.Value < proximo.Value))
+                {
+                    proximo = vencimento;
+                }
+            }
+            return proximo;
+        }
 
         /// <summary>
         /// Gives the package its display text, so lists and pickers that call ToString show the
